The access control and refectory device trees on the customer edit screen are fragile. If terminal records' parent links ever loop, for example two terminals naming each other as parent, building the tree never finishes and the screen hangs while loading. A reader whose connection, terminal or location id is empty probably causes an exception inside the builder. That exception is swallowed, so every reader after it silently disappears from the tree. Both trees should be built safely from whatever data is present. Readers with complete data should get exactly the rows, ids and codes they get today.

The device builder takes the readers of one ReaderType in ReaderName order. For each reader it finds the reader's connection and then that connection's terminal. It climbs ParentTerminalId links to the root terminal, finds that terminal's location, and adds any location and terminal rows that are not yet in the result before adding the reader row. Every lookup, whether into the source tables or into the rows already built, uses a `DataTable.Select` with a filter string made by pasting the id's text between quotes, such as `TerminalId='...'`.

The first real problem is the climb. The while loop only stops at a DBNull parent or at a parent id that Select cannot find. If the terminal records form a loop, it never stops. Take T1 with parent T2 and T2 with parent T1. The loop alternates between them forever and inserts each one at the front of Parents, so the list grows without bound. The only way out is memory running out. The empty catch would then swallow that, after the screen has been frozen for a long time. Nothing in the screen stops such data from being saved, so I treat it as a case the builder must survive.

The second problem is how missing ids are handled. When a reader's ConnectionId, a connection's TerminalId or a terminal's LocationId is DBNull, `ToString()` gives an empty string and the filter becomes something like `ConnectionId=''`. The code casts these values with `(Guid)`, so the columns are probably Guid typed. Comparing a Guid column against an empty literal probably fails to convert and throws. The single try around the whole loop catches that and returns the table as it stands, so one bad reader cuts off every reader sorted after it. The existing comment after the catch already says that an exception part way through returns only the rows built before it. That is the behaviour I want to narrow.

My fix is to index the three source tables once per call by the text of their id column, and to keep a second index of the rows added to the result by the text of their UniqueId. Every lookup then becomes a dictionary probe. A null id is left out of the index, so an empty key simply misses. The missing-row branches that already exist then take over, and the comment above the location lookup already says such a reader adds no rows at all. This also replaces a scan of the growing result table for every location and terminal of every reader. But that is a side benefit. The main gain is that missing data no longer turns into a broken filter expression.

I looked at the other option the code suggests: keep the Select calls and only guard the filters against empty text. That would fix the empty-id case, but it still leaves the climb unbounded. It would also need a guard at each of the seven Select sites. A loop guard needs a record of the chain already collected. Once the chain walk is its own step, keyed lookups fit it naturally. I also looked at wrapping each reader in its own try block. That would re-indent the whole nested body for little gain, because with keyed lookups the remaining throw sites are the `(Guid)` casts on ids that are present but malformed. The outer catch still covers those, and I update the trailing comment to say so honestly.

The climb moves into a small helper. It returns the starting terminal and its ancestors, root first, and an empty list when the starting id is unknown. It stops at a null parent, at a parent missing from the index, or at a parent already in the list. Parents is the chain being built, so `Parents.Contains` is the natural cycle check, and chains are short enough that a linear check costs nothing. With the root first, the terminal that used to be left in Pocket is now `Parents[0]`, and its LocationId places the chain as before. That lets Pocket leave the builder.

Indexing needs care to keep today's choices. Select with no sort returns matching rows in table order, and the code always takes element zero, so the first row wins. The index therefore keeps the first row for a repeated id and skips later ones. Select also ignores deleted rows, and reading a column of a deleted row would throw, so deleted rows are skipped when indexing. The dictionaries compare keys with `StringComparer.OrdinalIgnoreCase`. Guid text from `ToString()` is lower case on both sides, so this only matters if some id column is string typed. In that case it keeps the case-insensitive matching that Select gave before.

The rows-added index has to see exactly what a Select on the result table would have seen. So every row the builder adds is recorded, including reader rows, because a later lookup by UniqueId could in principle hit one. Recording goes through a second small helper that keeps the earlier row when a key is already present. This matches first-wins, and a duplicate key can't throw partway through the location branch.

I keep the body's nesting and its row-building lines exactly as they are. Only the lookups and the indexing into single rows change: `Devices[0]`, `Location[0]` and `Parent[0]` become single DataRow variables filled by `TryGetValue`. PrimaryKey numbering, LastLocationId, the code strings, the TypeId values and the column list do not change. The ids and codes a reader gets depend only on the order rows are first added, and that order does not change.

Here is the worked case from the comments, a first reader under location L with terminals T1 then T2. Today it gives L as 1 "1-", T1 as 2 "1-2-", T2 as 3 "1-2-3-" and the reader as 4 "1-2-3-4-", and a second reader on T2 becomes 5 "1-2-3-5-". With the new lookups the chain is [T1, T2] in the same order, so the same five rows come out with the same values.

For the looping case, say the reader sits on T1, T1's parent is T2, T2's parent is T1, and T2's LocationId is L. Today the builder never returns. With the guard, the chain stops when T1 comes round again and is [T2, T1]. L's row comes from T2. The rows are L 1 "1-", T2 2 "1-2-", T1 3 "1-2-3-" and the reader 4 "1-2-3-4-", hung under T1's row because that is its connection's terminal.

For the missing-id case, take reader A with a null ConnectionId, sorted before reader B with complete data. Today the tree probably comes back empty because A's filter throws. With the new code A misses the connection index and adds nothing. B then gets DeviceIds starting from 1 as if A were absent. The same holds for a null TerminalId on a connection or a null LocationId on the root terminal.

The doc comment of the builder gains a sentence on the indexing and the loop guard. The comment block that described the climb moves onto the helper, and the trailing comment now names only malformed ids as the way to cut the tree short. The permission builder used in LoadRecord probably walks the same links. It lives elsewhere and is left for its own change. Nothing else in this file depends on how the builder looks rows up.

A test should pin down three things. Feeding the L, T1, T2 data with two readers should give exactly the five ids, parents and codes above. Two terminals that name each other as parent should give a finite tree with the reader under its own terminal. A reader with a null ConnectionId sorted first should leave the following reader's rows intact and numbered from 1. A fourth case worth having is a repeated location id, to confirm that the first row still wins.

@@ -139,6 +139,10 @@
         /// number and ParentDeviceId links a row to its parent, with -1 on location rows.
         /// DeviceCode is the dash-joined path of DeviceIds from the location down. UniqueId holds
         /// the source Guid, so a location or terminal shared by several readers is added only once.
+        /// The source tables are indexed once by the text of their ids, so a reader whose
+        /// connection, terminal or location id is null or unknown is skipped rather than turned
+        /// into a filter expression, and the climb up the terminals ends when a parent link leads
+        /// back into the chain already collected.
         /// </summary>
         private DataTable GenerateDevice(DataTable Locations, DataTable Terminals, DataTable Connections, DataTable DeviceList, int TypeId)
         {
@@ -168,6 +172,14 @@
                 // Readers are taken in ReaderName order. DeviceIds are handed out as rows are
                 // first added, so this order decides the numbering.
                 DataRow[] Rows = DeviceList.Select("ReaderType=" + TypeId.ToString(), "ReaderName");
+                // Locations, terminals and connections are indexed by the text of their ids, and
+                // AddedRows records every row put into returnValue by the text of its UniqueId.
+                // A null or unknown id then just misses its index, where a filter expression
+                // built from it could throw and end the whole build.
+                Dictionary<string, DataRow> LocationIndex = IndexRows(Locations, "LocationId");
+                Dictionary<string, DataRow> TerminalIndex = IndexRows(Terminals, "TerminalId");
+                Dictionary<string, DataRow> ConnectionIndex = IndexRows(Connections, "ConnectionId");
+                Dictionary<string, DataRow> AddedRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
                 // PrimaryKey is the next DeviceId to hand out. LastLocationId holds the DeviceId
                 // of the row that the next terminal row will hang under. It is reset from the
                 // location row for each reader.
@@ -176,66 +188,48 @@
                 DataRow Row = null;
                 string code = "";
 
-                DataRow[] Devices;
-                DataRow Pocket;
+                DataRow Device;
                 List<DataRow> Parents;
-                DataRow[] Parent;
-                DataRow[] Location;
+                DataRow Parent;
+                DataRow Location;
                 foreach (DataRow dr in Rows)
                 {
                     code = "";
-                    Devices = Connections.Select("ConnectionId='" + dr["ConnectionId"].ToString() + "'");
-                    if (Devices.Length > 0)
-                    {
-                        Parent = Terminals.Select("TerminalId='" + Devices[0]["TerminalId"].ToString() + "'");
-                        if (Parent.Length > 0)
+                    if (ConnectionIndex.TryGetValue(dr["ConnectionId"].ToString(), out Device))
+                    {
+                        // Parents holds the reader's terminal and its ancestors, root first. Its
+                        // first entry is the topmost terminal reached, and that terminal's
+                        // LocationId places the chain.
+                        Parents = CollectTerminalChain(TerminalIndex, Device["TerminalId"].ToString());
+                        if (Parents.Count > 0)
                         {
-                            Pocket = Parent[0];
-                            Parents = new List<DataRow>();
-                            Parents.Insert(0, Pocket);
-                            // Climbs ParentTerminalId links from the reader's terminal up to the
-                            // root, inserting each one at index 0 so that Parents ends up ordered
-                            // root first. The climb stops at a null parent or at a parent id
-                            // missing from Terminals. Pocket is then the topmost terminal reached,
-                            // and its LocationId places the chain.
-                            while (Pocket["ParentTerminalId"] != DBNull.Value)
-                            {
-                                Parent = Terminals.Select("TerminalId='" + Pocket["ParentTerminalId"].ToString() + "'");
-                                if (Parent.Length == 0)
-                                    break;
-
-                                Pocket = Parent[0];
-                                Parents.Insert(0, Pocket);
-                            }
-
                             // A reader whose connection, terminal or root location can't be found
                             // adds no rows at all.
-                            Location = Locations.Select("LocationId='" + Pocket["LocationId"].ToString() + "'");
-                            if (Location.Length > 0)
+                            if (LocationIndex.TryGetValue(Parents[0]["LocationId"].ToString(), out Location))
                             {
-                                // A location is looked up by its Guid in the rows built so far. A
+                                // A location is looked up by its id in the rows built so far. A
                                 // new location gets code "n-", for example "1-" when it is the
                                 // first row. An existing one gives back its code and DeviceId, so
                                 // later terminals extend that path.
-                                Parent = returnValue.Select("UniqueId='" + Location[0]["LocationId"].ToString() + "'");
-                                if (Parent.Length == 0)
+                                if (!AddedRows.TryGetValue(Location["LocationId"].ToString(), out Parent))
                                 {
                                     code = PrimaryKey.ToString() + "-";
                                     LastLocationId = PrimaryKey;
                                     Row = returnValue.NewRow();
-                                    Row["UniqueId"] = (Guid)Location[0]["LocationId"];
+                                    Row["UniqueId"] = (Guid)Location["LocationId"];
                                     Row["DeviceId"] = PrimaryKey;
                                     Row["DeviceCode"] = code;
                                     Row["ParentDeviceId"] = -1;
-                                    Row["DeviceName"] = Location[0]["LocationName"];
+                                    Row["DeviceName"] = Location["LocationName"];
                                     Row["DisplayName"] = Row["DeviceName"];
                                     Row["TypeId"] = 0;
                                     returnValue.Rows.Add(Row);
+                                    RememberAddedRow(AddedRows, Row);
                                     PrimaryKey++;
                                 }
                                 else
                                 {
-                                    Row = Parent[0];
+                                    Row = Parent;
                                     code = Row["DeviceCode"].ToString();
                                     LastLocationId = Convert.ToInt32(Row["DeviceId"]);
                                 }
@@ -249,8 +243,7 @@
                                 // then becomes 5 "1-2-3-5-".
                                 foreach (DataRow dr2 in Parents)
                                 {
-                                    Parent = returnValue.Select("UniqueId='" + dr2["TerminalId"].ToString() + "'");
-                                    if (Parent.Length == 0)
+                                    if (!AddedRows.TryGetValue(dr2["TerminalId"].ToString(), out Parent))
                                     {
                                         code = code + PrimaryKey.ToString() + "-";
                                         Row = returnValue.NewRow();
@@ -262,13 +255,14 @@
                                         Row["DisplayName"] = Row["DeviceName"];
                                         Row["TypeId"] = 0;
                                         returnValue.Rows.Add(Row);
+                                        RememberAddedRow(AddedRows, Row);
                                         LastLocationId = PrimaryKey;
                                         PrimaryKey++;
                                     }
                                     else
                                     {
-                                        code = Parent[0]["DeviceCode"].ToString();
-                                        LastLocationId = Convert.ToInt32(Parent[0]["DeviceId"]);
+                                        code = Parent["DeviceCode"].ToString();
+                                        LastLocationId = Convert.ToInt32(Parent["DeviceId"]);
                                     }
                                 }
 
@@ -276,19 +270,19 @@
                                 // terminal, which the loop above has just added or found. Its code
                                 // is the path of that terminal plus the reader's DeviceId, and it
                                 // gets TypeId 1, where location and terminal rows get 0.
-                                Parent = returnValue.Select("UniqueId='" + Devices[0]["TerminalId"].ToString() + "'");
-                                if (Parent.Length > 0)
+                                if (AddedRows.TryGetValue(Device["TerminalId"].ToString(), out Parent))
                                 {
                                     code = code + PrimaryKey.ToString() + "-";
                                     Row = returnValue.NewRow();
                                     Row["UniqueId"] = (Guid)dr["ReaderId"];
                                     Row["DeviceId"] = PrimaryKey;
                                     Row["DeviceCode"] = code;
-                                    Row["ParentDeviceId"] = Parent[0]["DeviceId"];
+                                    Row["ParentDeviceId"] = Parent["DeviceId"];
                                     Row["DeviceName"] = dr["ReaderName"];
                                     Row["DisplayName"] = Row["DeviceName"];
                                     Row["TypeId"] = 1;
                                     returnValue.Rows.Add(Row);
+                                    RememberAddedRow(AddedRows, Row);
                                     PrimaryKey++;
                                 }
                             }
@@ -300,8 +294,70 @@
             {
             }
             // Because the catch block is empty, an exception part way through, for example a
-            // non-Guid LocationId failing the cast, returns only the rows built before it.
+            // non-Guid LocationId failing the cast, returns only the rows built before it. A null
+            // or unknown id no longer throws here; that reader is skipped and the rest are built.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Indexes the rows of a GenerateDevice source table by the text of one id column. Deleted
+        /// rows and rows with a null id are left out, and when two rows share an id the first one
+        /// is kept, as the first row of a Select on that id would be.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexRows(DataTable Table, string KeyColumn)
+        {
+            Dictionary<string, DataRow> returnValue = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in Table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr[KeyColumn] == DBNull.Value)
+                    continue;
+
+                string key = dr[KeyColumn].ToString();
+                if (!returnValue.ContainsKey(key))
+                    returnValue.Add(key, dr);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Records a row just added by GenerateDevice under the text of its UniqueId, keeping the
+        /// earlier row when the id is already present.
+        /// </summary>
+        private static void RememberAddedRow(Dictionary<string, DataRow> AddedRows, DataRow Row)
+        {
+            string key = Row["UniqueId"].ToString();
+            if (!AddedRows.ContainsKey(key))
+                AddedRows.Add(key, Row);
+        }
+
+        /// <summary>
+        /// Returns the terminal with the given id followed upward through ParentTerminalId links,
+        /// ordered root first. The climb stops at a null parent, at a parent id missing from the
+        /// index, or at a terminal already in the chain, so parent links that form a loop end the
+        /// climb rather than repeating forever. An unknown starting id gives an empty list.
+        /// </summary>
+        private static List<DataRow> CollectTerminalChain(Dictionary<string, DataRow> TerminalIndex, string TerminalId)
+        {
+            List<DataRow> Parents = new List<DataRow>();
+            DataRow Pocket;
+            if (!TerminalIndex.TryGetValue(TerminalId, out Pocket))
+                return Parents;
+
+            Parents.Insert(0, Pocket);
+            DataRow Parent;
+            while (Pocket["ParentTerminalId"] != DBNull.Value)
+            {
+                if (!TerminalIndex.TryGetValue(Pocket["ParentTerminalId"].ToString(), out Parent))
+                    break;
+
+                // A terminal met a second time means the links loop back on themselves.
+                if (Parents.Contains(Parent))
+                    break;
+
+                Pocket = Parent;
+                Parents.Insert(0, Pocket);
+            }
+            return Parents;
         }
 
         /// <summary>
